The right-click menu of a component closes the instant the pointer leaves the component. A small slip past the edge, or a short gap on the way to the menu, loses it, and the user has to right-click again.

Let a component be given, from XAML or code, a grace period in milliseconds before leaving closes the menu. Coming back within that time should keep it open. Deselecting, or choosing Copy or Delete, must still close it at once. A cloned component should keep a period set on its source. Components that set nothing must behave as they do now.

Today the whole reaction to the pointer leaving is one call: component_MouseLeaveHandler calls hideComponentPopupMenu, and that sets _popupMenu.IsOpen to false. The comment above it says as much, that moving off the component always closes the menu. There is no notion of a brief exit, so an overshoot of a pixel or two costs the same as walking away on purpose.

That is harsh for a menu reached by mouse. The popup is a separate element from the body of the component, and a template is free to place it with a gap or near an edge. If the pointer crosses such a gap, the menu vanishes while the user is heading for it. The cause is the handler acting on the leave event alone, with no chance for a later enter event to overrule it.

What I want is a pending close: leaving starts a timer, returning cancels it, and the timer running out does what leaving does now. DispatcherTimer fits because its tick arrives on the dispatcher thread that owns the popup, so no marshalling is needed. It comes from WPF itself, which the class already depends on, and the only cost is two more using lines, one for the timer and one for TimeSpan and the event types.

I considered simply dropping the leave subscription and relying on the popup to dismiss itself through its StaysOpen setting. That depends on every template setting it, and it changes behaviour for all components. I also considered a fixed built-in delay, but subclasses such as ScheduleDetail and EvlerioConnectivityComponent inherit this handler, and nothing suggests that they all want a slower menu. An option that is off by default leaves them alone.

The option is a dependency property, PopupMenuCloseDelay, so a style or an element in XAML can set it as easily as code can. I make it an int count of milliseconds instead of a TimeSpan. It reads simply in markup, and every non-negative int is an interval DispatcherTimer accepts, so the only validation needed is refusing negatives. The default is 0, meaning no grace period.

Take a component with the delay at 0 and its menu open. Under the present lines the leave event sets IsOpen to false during the event. Under the new lines the first condition in the handler is true, hideComponentPopupMenu runs and the handler returns, so IsOpen is false at the same moment and no timer is ever created.

Now take a delay of 400, with the pointer leaving and returning 150 milliseconds later. The present lines know nothing of a delay and close the menu at the leave. With the new lines the leave starts a 400 millisecond interval and IsOpen stays true; the enter event stops the timer, and the menu is still there. If the pointer does not come back, the tick calls hideComponentPopupMenu once the interval has passed, and IsOpen becomes false then.

Every immediate close has to beat the timer. hideComponentPopupMenu is the natural place for that, since the component already closes its menu through it, and NetworkDialogDeviceUI calls it directly as well. It now stops the timer before it closes the popup, so those callers still get an immediate close and no stale tick follows. The tick handler goes through the same method, which also stops the timer, because a DispatcherTimer otherwise keeps repeating.

Opening needs the same care. Suppose the pointer has left, the countdown is running, and a subclass calls showComponentPopupMenu, as BaseControl does through base. Without a cancel there, the old countdown would shut a menu that has just been asked for. So showComponentPopupMenu stops the timer right before it sets IsOpen to true. A right-click probably hides before it shows, which would cover that route already, but I do not want a direct call to depend on it.

Switching templates is the less obvious case. SwitchObjectTemplate nulls _popupMenu, so a tick that arrives afterwards could no longer reach the popup it was meant to close. Today that cannot happen, as leaving has already closed it by then. I therefore finish a pending close before the base switches the template, while the reference is still good. When no close is pending, that method does what it does now. The summary there says that the base goes first, so it has to be reworded.

Cloning matters because the option belongs to the individual component. A copy that lost its grace period would be a puzzling difference from its source. Copying the effective value blindly has a drawback, though: it would write a local 0 on the clone and block a style from supplying a value later. So the clone takes the delay only when the source has a local value, and otherwise it is left to its own style or default.

The enter handler is attached beside the existing leave handler in OnApplyTemplate. If the template is applied more than once, both subscriptions pile up, which is already so for the leave handler. It does no harm here: stopping a stopped timer is a no-op, and a second leave call merely restarts the same interval. I also skip the timer when there is no popup or it is not open, so ordinary pointer traffic over a component starts nothing.

One thing still has to be checked in a running window. I expect the pointer being over the popup's content to count as being over the component, because WPF follows the logical tree for mouse-over state, and then reaching the menu raises the enter event that cancels the close. That is probably true for any popup declared inside the control template, but a template that hosts its popup in some other way would deserve a look.

Tests should pin the default first: with nothing set, a leave event closes an open popup before the handler returns. Then, with a delay, the popup stays open right after the leave, survives an enter within the interval, and closes when the interval runs out. Further cases are a direct hideComponentPopupMenu during the countdown, a reopen during the countdown that must outlive the old interval, a template switch that closes the old popup, a clone that inherits a locally set 400, and a negative value being refused by the property.

@@ -4,16 +4,19 @@
  * wires Copy and Delete, and sets every found item's header from EvlerioLabelText. A right-click
  * opens the popup only when the inherited _controlling flag is off and _editing is on, and item
  * enabled states are refreshed from _readOnly, _hasPresetData and _has3rdPartyData just before it
- * opens. Leaving the component, deselecting it, or choosing Copy or Delete closes it again.
+ * opens. Leaving the component, deselecting it, or choosing Copy or Delete closes it again; leaving
+ * can be given a grace period with PopupMenuCloseDelay, which is zero unless set.
  * SwitchObjectTemplate drops every part reference so the next OnApplyTemplate resolves them from
  * the new template.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Evlerio.ObjectID;
 using Evlerio.Utilities;
 using Evlerio.GalteRel.Containers;
@@ -80,6 +83,37 @@
         private Popup _popupMenu;
         private MenuItem _popupMenuCopy;
         private MenuItem _popupMenuDelete;
+        /// <summary>
+        /// Runs only while a close is pending after the pointer has left the component. Created on
+        /// first use, so it stays null for components without a close delay.
+        /// </summary>
+        private DispatcherTimer _popupMenuCloseTimer;
+
+        //
+        // popup menu options
+        //
+        public static readonly DependencyProperty PopupMenuCloseDelayProperty = DependencyProperty.Register(
+            "PopupMenuCloseDelay",
+            typeof(int),
+            typeof(EvlerioPopupMenuComponent),
+            new PropertyMetadata(0),
+            new ValidateValueCallback(isPopupMenuCloseDelayValid));
+
+        /// <summary>
+        /// Milliseconds the menu stays open after the pointer has left the component. Returning
+        /// within that time keeps it open. Zero, the default, closes it immediately; negative
+        /// values are rejected.
+        /// </summary>
+        public int PopupMenuCloseDelay
+        {
+            get { return (int)GetValue(PopupMenuCloseDelayProperty); }
+            set { SetValue(PopupMenuCloseDelayProperty, value); }
+        }
+
+        private static bool isPopupMenuCloseDelayValid(object value)
+        {
+            return (int)value >= 0;
+        }
 
         //
         // constructor
@@ -130,6 +164,12 @@
             }
 
             base.EvlerioObjectClone(obj);
+
+            // Only a delay set on the source itself is copied; a delay from a style or the default
+            // is left for the clone to resolve on its own.
+            EvlerioPopupMenuComponent source = obj as EvlerioPopupMenuComponent;
+            if (source != null && source.ReadLocalValue(PopupMenuCloseDelayProperty) != DependencyProperty.UnsetValue)
+                PopupMenuCloseDelay = source.PopupMenuCloseDelay;
         }
 
         // called when XAML template has been applied
@@ -180,6 +220,8 @@
             // open the menu.
             this.MouseRightButtonDown += new MouseButtonEventHandler(component_MouseRightButtonDownHandler);
             this.MouseLeave += new MouseEventHandler(component_MouseLeaveHandler);
+            // Coming back to the component calls off a close that is still pending.
+            this.MouseEnter += new MouseEventHandler(component_MouseEnterHandler);
             // Each header comes from EvlerioLabelText by label ID; an item the template lacks is
             // left alone.
             if (_popupMenuReType != null)
@@ -229,12 +271,16 @@
         }
 
         /// <summary>
-        /// The base switches the template first. The references are then nulled so that the
-        /// null-guarded lookups in OnApplyTemplate fetch parts from the new template; without this
-        /// they would keep pointing at elements of the old one.
+        /// A pending close is finished first, while the old popup can still be reached. The base
+        /// then switches the template, and the references are nulled so that the null-guarded
+        /// lookups in OnApplyTemplate fetch parts from the new template; without this they would
+        /// keep pointing at elements of the old one.
         /// </summary>
         public override void SwitchObjectTemplate(string newTemplate)
         {
+            if (_popupMenuCloseTimer != null && _popupMenuCloseTimer.IsEnabled)
+                hideComponentPopupMenu();
+
             base.SwitchObjectTemplate(newTemplate);
 
             _popupMenu = null;
@@ -294,9 +340,17 @@
         //
         protected void hideComponentPopupMenu()
         {
-            // Safe to call when the template has no popup part; it then does nothing.
+            // Always closes at once, whatever the close delay, so a pending close is dropped. Safe
+            // to call when the template has no popup part.
+            cancelPendingPopupMenuClose();
             if (_popupMenu != null)
                 _popupMenu.IsOpen = false;
+        }
+
+        private void cancelPendingPopupMenuClose()
+        {
+            if (_popupMenuCloseTimer != null)
+                _popupMenuCloseTimer.Stop();
         }
 
         protected virtual void showComponentPopupMenu()
@@ -307,6 +361,8 @@
             if (_popupMenu != null && _editing)
             {
                 updateMenuItemState();
+                // A countdown left from an earlier opening must not close this one.
+                cancelPendingPopupMenuClose();
                 _popupMenu.IsOpen = true;
             }
         }
@@ -352,8 +408,35 @@
 
         private void component_MouseLeaveHandler(object sender, MouseEventArgs e)
         {
-            // Moving the pointer off the component always closes the menu, whatever item state it
-            // had.
+            // Without a close delay, moving the pointer off the component closes the menu
+            // immediately. A menu that is not open needs no countdown either.
+            if (PopupMenuCloseDelay == 0 || _popupMenu == null || !_popupMenu.IsOpen)
+            {
+                hideComponentPopupMenu();
+                return;
+            }
+
+            if (_popupMenuCloseTimer == null)
+            {
+                _popupMenuCloseTimer = new DispatcherTimer();
+                _popupMenuCloseTimer.Tick += new EventHandler(popupMenuCloseTimer_TickHandler);
+            }
+
+            // Each leave starts a full countdown with the delay that is set now.
+            _popupMenuCloseTimer.Stop();
+            _popupMenuCloseTimer.Interval = TimeSpan.FromMilliseconds(PopupMenuCloseDelay);
+            _popupMenuCloseTimer.Start();
+        }
+
+        private void component_MouseEnterHandler(object sender, MouseEventArgs e)
+        {
+            // Back in time: the menu stays open.
+            cancelPendingPopupMenuClose();
+        }
+
+        private void popupMenuCloseTimer_TickHandler(object sender, EventArgs e)
+        {
+            // Hiding also stops the timer, so it ticks only once per countdown.
             hideComponentPopupMenu();
         }
 
